A creature sent after an object or a pursued target in another area waits forever when no route leads there. It stands still, plans again every two seconds, and the action never ends, so whatever is queued behind it never runs. Let whoever creates the move set an optional limit, in seconds, on how long the creature may go without a route. When the limit runs out, it should look for a route one last time and, if there is still none, stop and report failure. Moves that set no limit must behave exactly as they do today, and location goals still finish as done.

When a plan comes back null or empty, Replan finishes a Location goal, but for the other kinds it stops the creature, enters Phase.NoRoute and sets _until one second ahead. The NoRoute case then waits out two one-second halves, told apart by _noRouteWaiting, and calls Replan again. If that plan also finds nothing, the same cycle starts over. Nothing in it counts how long this has lasted, and every branch returns ActionStatus.InProgress, so the action has no way to end by itself while the target stays unreachable.

That matters to whoever is waiting on the result. AttackAction creates one of these as its pursuit and keeps returning InProgress for as long as the pursuit does, so an attacker whose target sits behind no usable route just stands there. Waiting forever is a reasonable default, since a way may open later, but the creator of the move should be able to say how much patience is sensible.

I want the limit as a public field beside Timeout and JumpOnTimeout, in the same style and with float.MaxValue as its default. I don't want to reuse Timeout: JumpOnTimeout suggests that value belongs to a jump, and giving it a second meaning could change moves that already set it. The new limit concerns only time spent without a route, so a long walk along a good route never uses it up.

To measure the wait I need the moment it began. The phase already tells me when that is: on a retry from the NoRoute case, _phase is still NoRoute when the failed plan is handled, whereas coming from anywhere else it holds some other value. So Replan records the game time only when the phase is not NoRoute. A creature that finds a route, walks a while and later loses its way gets a fresh allowance, and I don't need a reset wherever a route is found. Game time suits this better than summing dt, because _until is already a game-time deadline.

The failure itself belongs in Replan, right after a plan that found nothing, and not in the NoRoute case. If the case failed the action directly, it could give up on an answer almost two seconds old, just as a way opens. Instead, once the limit is reached, the case skips whatever remains of the two halves and plans at once. A route found then is followed as usual; only an empty result ends the action, with the creature already stopped, the phase set to Done and ActionStatus.Failed returned.

Take a first failed plan at game time 100 with steps landing on whole seconds. Today the plans fall at 100, 102, 104, 106 and so on, with InProgress every time. With a limit of 5, the plans at 100, 102 and 104 are the same, but at 105 the elapsed 5 meets the limit, so the second half of the wait is skipped, a plan runs at 105, and if it is empty the action returns Failed. With the default, 105 minus 100 is nowhere near float.MaxValue, so both halves are waited out as before.

A limit of 0 needs no special handling: the start time is recorded and compared in the same call, 0 is at least 0, and the first empty plan fails. Location goals return through Finish before any of this, so they keep ending as done whatever the limit is. The old comment saying NoRoute never gives up stops being true, as does the description of the two halves, so both need new wording.

Tests should pin down the default waiting well past several retries, a limit of 5 failing at 105 and not before, and a limit of 0 failing on the first empty plan. I'd add a route that opens between 104 and 105 being taken, and a second loss of route getting its full allowance. Replan probably also copes with a target that has entered the creature's own area by the last attempt, which still has to be checked.

@@ -45,6 +45,12 @@
     public float Timeout = float.MaxValue;
     public bool JumpOnTimeout;
     /// <summary>
+    /// Seconds an Object or Pursuit goal may go without any route before the action fails. The
+    /// creature always plans once more at the limit, so a way that has opened by then is still
+    /// taken. 0 fails on the first plan that finds nothing; the default waits forever.
+    /// </summary>
+    public float NoRouteLimit = float.MaxValue;
+    /// <summary>
     /// While true, the leg with _legInPlan equal to 1 is walked rather than run, and the final walk
     /// choices in StepFinal and AfterPause change. It is cleared after a detour ends with the
     /// target still in another area.
@@ -104,8 +110,14 @@
     private double _lastWorldTime;
     /// <summary>
     /// A failed plan waits in two 1 s halves: first with this false, then true, then it replans.
+    /// Reaching NoRouteLimit cuts either half short.
     /// </summary>
     private bool _noRouteWaiting;
+    /// <summary>
+    /// Game time of the failed plan that began the current NoRoute wait. Retries that fail as well
+    /// leave it alone, so it is meaningful only while the phase is NoRoute.
+    /// </summary>
+    private double _noRouteSince;
     private double _doorWaitUntil = double.NaN;
     /// <summary>
     /// Doors and triggers from AreaRoutes.Plan. _hop indexes the next one and is advanced only by a
@@ -216,9 +228,18 @@
                 return Replan(world, c, area, position);
             }
             case Phase.NoRoute:
-                // NoRoute never gives up, and retries planning every two seconds.
-                if (world.GameTime < _until) return ActionStatus.InProgress;
-                if (!_noRouteWaiting) { _noRouteWaiting = true; _until = world.GameTime + 1; return ActionStatus.InProgress; }
+                // Planning is retried every two seconds, and at once when NoRouteLimit runs out.
+                // Replan fails the action if that last plan finds nothing either.
+                if (world.GameTime - _noRouteSince < NoRouteLimit)
+                {
+                    if (world.GameTime < _until) return ActionStatus.InProgress;
+                    if (!_noRouteWaiting)
+                    {
+                        _noRouteWaiting = true;
+                        _until = world.GameTime + 1;
+                        return ActionStatus.InProgress;
+                    }
+                }
                 _noRouteWaiting = false;
                 return Replan(world, c, area, position);
             case Phase.Pause:
@@ -274,9 +295,17 @@
         if (_route == null || _route.Count == 0)
         {
             // An empty or null route finishes a Location goal; other goals stop and enter the
-            // NoRoute wait.
+            // NoRoute wait, or fail once that wait has lasted NoRouteLimit.
             if (Kind == Goal.Location) return Finish(c);
             Movement.Stop(c);
+            // The phase is still NoRoute only when this plan was a retry; coming from any other
+            // phase, the wait starts now.
+            if (_phase != Phase.NoRoute) _noRouteSince = world.GameTime;
+            if (world.GameTime - _noRouteSince >= NoRouteLimit)
+            {
+                _phase = Phase.Done;
+                return ActionStatus.Failed;
+            }
             _phase = Phase.NoRoute;
             _noRouteWaiting = false;
             _until = world.GameTime + 1;
